An empty fragment wrapper silently loses whatever is set on it. The part passed to its constructor reads back as null, and assigned Id, Text, InsertableObject and Part values are dropped, so callers must supply a fragment before configuring the wrapper. Values set while the wrapper is empty should be readable from it and should reach the next fragment it receives. They should only fill in what that fragment lacks, so its own values win. Copies of an empty wrapper should carry them too. Text with nothing set still reads "(No fragment)", and serialized data stays unchanged.

The wrapper's Id, Text, InsertableObject and Part properties all forward to the inner fragment. Each setter is guarded by a check that Fragment is not null and has no else branch, so an assignment to an empty wrapper vanishes without an exception. The getters then return null, or "(No fragment)" for Text, which gives the caller no hint that a value was supplied and lost.

The constructor that takes a PartBase has the same problem in a less obvious form. It passes the part to the base constructor and has an empty body, while the Part getter returns null whenever Fragment is null. A wrapper built with a part therefore reports no part, and a fragment assigned later gets no part from the wrapper either. That is the case I care about most, because the caller has done everything right.

The need comes from the order of operations. Configuring the wrapper after its fragment is in place works, and configuring it before does not. I want the wrapper to remember the four values while it is empty and to hand them over when a fragment arrives. Throwing from the setters would make the loss visible, but it would break callers that assign to an empty wrapper today and carry on.

Another option is to create a default inner fragment as soon as a value is set. I reject it because the wrapper cannot know which kind of ReplaceableFragment is wanted, and a wrapper that fills itself would no longer count as empty. Four private fields, with null meaning that nothing is held, are enough. Assigning null to an empty wrapper withdraws an earlier value, so no separate flags are needed.

The main design question is who wins when the incoming fragment already has a value. I let the fragment win. Today a fragment that arrives with its own Part or Id keeps it, and callers may depend on that. It also limits the effect of any assignment the base constructors may make through the overridden properties. Such an assignment is dropped today and would now be held, but it can only fill a gap. Whether the base class does this still has to be checked.

For Part and InsertableObject a gap means null. For Id and Text it means null or an empty string, since an empty Id or Text carries no information worth protecting. If some fragment type generates its own Id, the held Id loses to it, which follows from the same rule. The fragment's properties are read only when there is a held value to offer, so a wrapper that holds nothing does no extra work on the fragment.

I find all four gaps before I assign anything. Setting an InsertableObject may well cause a fragment to derive a text from it. If the check on Text ran after that assignment, the derived text would look like the fragment's own and the caller's text would be discarded. Reading the gaps first makes the outcome independent of such side effects, and assigning Text last keeps it from being overwritten by them.

In the Fragment setter the handover happens once _fragment is stored, but before OnFragmentChanged is subscribed and before OnSetContainer runs. The individual assignments therefore do not send change notifications into the wrapper while the fragment is only half configured. When OnSetContainer runs, the fragment already has its values. Assigning null skips this step, so values held by an empty wrapper survive it.

All held values are cleared after the handover, including those that lost to the fragment's own. Otherwise a leftover Id could surface much later on an unrelated replacement fragment. The consequence is that the values serve one fragment only. If that fragment is removed, the wrapper does not take its values back, and it reads as empty until something new is set. I also raise no change notification when a value is merely held, because these setters can run during construction.

Copying needs care. CopyFrom calls the base copy first, which may assign properties on a still empty target, and those would then be held. The clone of the other wrapper's fragment must not be altered by them, so I replace the held values with those of the other wrapper just before assigning the clone. A filled source holds nothing, so its clone arrives untouched. An empty source passes its held values on, and the copy can use them later. I take the clone before touching the held values, so a null argument still fails no later than at the read of other.Fragment.

The class is used as a base class; LabeledField, for example, derives from it and calls base.CopyFrom and base.OnSetContainer. None of those signatures change, and the new members are private. The held fields are marked NonSerialized, so they neither alter binary serialized data nor pull a PartBase into it. The properties that expose InsertableObject, Id, Text and Part are XmlIgnore, so held values do not reach the XML through them. A held value is therefore in-memory state that does not survive saving.

Take an empty wrapper on which a caller sets Id to "header" and Text to "Hello", followed by a fragment whose Id and Text are both empty. Under the present lines, Id reads null and Text reads "(No fragment)" before the fragment arrives, and the fragment keeps its empty values afterwards. Under the new lines the wrapper reads "header" and "Hello" straight away, and the fragment receives both when it is assigned.

Now let the incoming fragment have the Id "own" and an empty Text, with the same two values held. The present lines leave it with "own" and no text. The new lines also leave the Id as "own", but they set the Text to "Hello". Both held values are then gone, so assigning null to Fragment afterwards makes Id read null and Text read "(No fragment)" again.

Tests should pin down the part passed to the constructor, both as read from the empty wrapper and as received by a fragment without one. They should cover each of the four properties with an empty and an occupied target, and show that a second fragment receives nothing from the first handover. A copy of an empty wrapper should carry its held values, while a copy of a filled wrapper should match its source. One behaviour to check among callers is any code that treats a null Part or InsertableObject as proof that the wrapper is empty, because that no longer holds once a value is set.

@@ -23,6 +23,31 @@
         private ReplaceableFragment _fragment;
 
         /// <summary>
+        /// Part set while no fragment was held, waiting for the next fragment. Null when nothing
+        /// is waiting. Like the other held values it is in-memory state and is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private PartBase _heldPart;
+
+        /// <summary>
+        /// Insertable object set while no fragment was held, or null.
+        /// </summary>
+        [NonSerialized]
+        private IInsertableObject _heldInsertableObject;
+
+        /// <summary>
+        /// HTML element ID set while no fragment was held, or null.
+        /// </summary>
+        [NonSerialized]
+        private string _heldId;
+
+        /// <summary>
+        /// Text set while no fragment was held, or null.
+        /// </summary>
+        [NonSerialized]
+        private string _heldText;
+
+        /// <summary>
         /// Must override this.
         /// </summary>
         /// <returns></returns>
@@ -44,6 +69,9 @@
         public FragmentWrapper(PartBase part)
             : base(part)
         {
+            // There is normally no fragment to take the part yet, so keep it for the first one.
+            if (_fragment == null)
+                _heldPart = part;
         }
 
         /// <summary>
@@ -77,7 +105,55 @@
 
             // Update the current fragment with a (hopefully) copy of
             // the other fragment.
-            this.Fragment = (other.Fragment == null) ? null : other.Fragment.Clone() as ReplaceableFragment;
+            ReplaceableFragment copy = (other.Fragment == null) ? null : other.Fragment.Clone() as ReplaceableFragment;
+
+            // Must be done before the fragment is assigned, so that values held by this wrapper
+            // do not leak into the copied fragment.
+            CopyHeldValues(other);
+            this.Fragment = copy;
+        }
+
+        /// <summary>
+        /// Replace the values held by this wrapper with those held by another one. A wrapper
+        /// that has a fragment holds none, so copying from it clears them.
+        /// </summary>
+        /// <param name="other"></param>
+        private void CopyHeldValues(FragmentWrapper other)
+        {
+            _heldPart = other._heldPart;
+            _heldInsertableObject = other._heldInsertableObject;
+            _heldId = other._heldId;
+            _heldText = other._heldText;
+        }
+
+        /// <summary>
+        /// Hand the values that were set while the wrapper was empty to the current fragment.
+        /// Only values the fragment lacks are filled in; its own values always win.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            // Find every gap before assigning anything, since setting one value may cause the
+            // fragment to derive another.
+            bool needsPart = (_heldPart != null) && (_fragment.Part == null);
+            bool needsInsertableObject = (_heldInsertableObject != null) && (_fragment.InsertableObject == null);
+            bool needsId = (_heldId != null) && string.IsNullOrEmpty(_fragment.Id);
+            bool needsText = (_heldText != null) && string.IsNullOrEmpty(_fragment.Text);
+
+            if (needsPart)
+                _fragment.Part = _heldPart;
+            if (needsInsertableObject)
+                _fragment.InsertableObject = _heldInsertableObject;
+            if (needsId)
+                _fragment.Id = _heldId;
+            // Text goes last so that a derived text cannot overwrite it.
+            if (needsText)
+                _fragment.Text = _heldText;
+
+            // Held values serve one fragment only, whether they were used or not.
+            _heldPart = null;
+            _heldInsertableObject = null;
+            _heldId = null;
+            _heldText = null;
         }
 
         /// <summary>
@@ -107,10 +183,13 @@
 
                 _fragment = value;
 
-                // Only a non-null fragment is hooked up and given this wrapper's owner and
-                // container; clearing to null skips both steps.
+                // Only a non-null fragment is given the held values, hooked up and given this
+                // wrapper's owner and container; clearing to null skips all of these steps.
                 if (_fragment != null)
                 {
+                    // Done before hooking up, so filling in the values raises no change
+                    // notifications into this wrapper.
+                    ApplyHeldValues();
                     _fragment.FragmentChanged += OnFragmentChanged;
                     OnSetContainer();
                 }
@@ -131,16 +210,18 @@
         {
             get
             {
-                // With no inner fragment the wrapper has no insertable object, and setting one is
-                // silently dropped.
+                // With no inner fragment the wrapper answers with the object it holds for the next
+                // one, or null if none was set.
                 if (Fragment != null)
                     return Fragment.InsertableObject;
-                return null;
+                return _heldInsertableObject;
             }
             set
             {
                 if (Fragment != null)
                     Fragment.InsertableObject = value;
+                else
+                    _heldInsertableObject = value;
             }
         }
 
@@ -167,15 +248,17 @@
         {
             get
             {
-                // Id reads as null and writes are dropped while no fragment is held.
+                // While there is no fragment, an assigned Id is kept here for the next one.
                 if (Fragment != null)
                     return Fragment.Id;
-                return null;
+                return _heldId;
             }
             set
             {
                 if (Fragment != null)
                     Fragment.Id = value;
+                else
+                    _heldId = value;
             }
         }
 
@@ -191,13 +274,15 @@
                 if (Fragment != null)
                     return Fragment.Text;
                 // A visible placeholder stands in for the text instead of null when nothing is
-                // wrapped.
-                return "(No fragment)";
+                // wrapped and no text is waiting for the next fragment.
+                return _heldText ?? "(No fragment)";
             }
             set
             {
                 if (Fragment != null)
                     Fragment.Text = value;
+                else
+                    _heldText = value;
             }
         }
 
@@ -279,16 +364,18 @@
         {
             get
             {
-                // The owning part is whatever the inner fragment holds; the wrapper keeps none of
-                // its own.
+                // The owning part is whatever the inner fragment holds; the wrapper keeps one of
+                // its own only until a fragment arrives to take it.
                 if (Fragment == null)
-                    return null;
+                    return _heldPart;
                 return Fragment.Part;
             }
             set
             {
                 if (Fragment != null)
                     Fragment.Part = value;
+                else
+                    _heldPart = value;
             }
         }
 
